Correcting the links in a task tree gives every top-level task a new link and moves the triggers that depend on it, but the caller learns nothing about what happened. The previous link is gone once the call returns, so code that still holds an old task link has no way to translate it, and nobody can tell whether any trigger followed the task. We want callers to be able to obtain, for each relinked task, its old link, its new link and the number of triggers moved over. Existing calls must keep working exactly as they do today.

CorrectLinks is a void method that takes an ITree of NodeData and changes it in place. Its own comment states the job: each top-level task node gets a new link, and TaskExecutedTrigger entries keyed by the old link are re-keyed to the new one with the stored task name kept. The new value comes from Utils.GetULink31(), and it overwrites treeNode.Data.Link directly.

The gap is in what survives the call. The old link is saved before the overwrite because the inner pass needs it, but it is only a local inside the loop. When the method returns, the top-level tasks hold new links only. A caller that keeps a task link anywhere outside the tree can no longer match it to a task, unless it copies all links beforehand and pairs them up again by position, which repeats the traversal the method already does.

The second missing fact is how many triggers moved. The method reaches taskExecutedTriggerSettings.Tasks.Add(treeNode.Data.Link, taskName) once for every trigger it re-keys, so it knows exactly when that happens, yet it throws the knowledge away. Without it, a task that nothing depended on looks the same to the caller as one whose dependants were all carried over.

Take the example from the comment: a task with link 5 gets 900, and one trigger holds {5: name}. Under the present code the trigger ends with {900: name}, the task ends with 900, and the caller receives nothing. Under the new code the tree ends in the same state, and the caller can also receive one record with OldLink 5, NewLink 900 and UpdatedTriggersCount 1. If no trigger refers to 5, the record is still there with a count of 0, because the task itself did get a new link.

I want the existing entry point to stay as it is. Turning its void into a return value looks harmless for a plain call statement, but it would break any place that hands the method over as an Action, and an optional parameter has the same drawback. So CorrectLinks keeps its signature and simply calls CorrectLinksWithReport, which holds the working body. There is one traversal in the code, not two that could drift apart, and a caller that does not want the report ignores it by using the old name.

For the shape of the result I first think of a dictionary from old link to new link. That fails on a tree where two tasks carry the same old link: the second one either throws on insertion or overwrites the first. A list of small records has no such problem, and it keeps the order in which the tasks are visited. It also gives the trigger count a natural home. I expose it as IReadOnlyList, since the caller has no reason to change it through that type.

The duplicate case is worth following through. Suppose two tasks both have link 5, one trigger holds {5: name}, and the generated links are 900 and 901. The first task claims the entry, so its record is 5, 900, 1. When the second task is processed there is no entry under 5 any more, so its record is 5, 901, 0. The two records show that the old link was ambiguous and which task took over the trigger, which a plain map would hide.

The counter has to be declared per task, next to the assignment of the new link, and not once for the whole tree. The inner lambda captures it and increments it right after Add succeeds, so an entry that cannot be added is not counted. The record is created only after the inner pass over all top-level nodes has finished, because only then is the number final. This relies on DoThanDispose running its delegate before it returns, which is probably so given its name, and which the present code already needs for its own sequence of steps.

Failure behaviour does not change. If something throws in the middle, the exception leaves the method just as before, the tree is left partly relinked, and no report is returned. I do not try to hand back a partial list: that would need a new error contract. A tree with no top-level tasks yields an empty list, never null, so the caller can loop over the result without a check.

One thing the report deliberately does not do is merge steps. If a generated link happened to equal the old link of a task that is visited later, the list would contain two records that look like a chain. A caller that translates its own links should therefore look each stored value up once, not apply the records one after another to the same value. How likely such a clash is depends on GetULink31, and that still has to be checked; the clash itself exists today and is not something this feature alters.

LinkCorrection is a small immutable type with three getter-only properties. I nest it in the helper, in a region of its own, because it has no meaning apart from this operation. It stays internal, matching the methods that use it. No further using directive is needed, since System.Collections.Generic is already imported. The header comment of the file says only that CorrectLinks rewrites links in place, so I extend it to mention that the replacements can also be reported.

A test should build a tree with two tasks and a trigger that refers to the first, call the reporting method, and check that each NewLink equals the link now found on the matching node, that each OldLink is the value set up beforehand, and that the counts are 1 and 0. It should then cover two tasks sharing an old link, and a tree without tasks giving an empty list. A last case should call CorrectLinks itself and confirm that the trigger entry ends under the task's new link with its name intact.

@@ -2,7 +2,8 @@
  * Reads task metadata from the TaskSchedulerAttribute on task types that the injected
  * SchedulerTaskTypesProvider resolves by ID, and turns scheduler enums into display text. The
  * instance methods depend on that provider. The static methods use only their arguments, and
- * CorrectLinks rewrites links across a task tree in place.
+ * CorrectLinks rewrites links across a task tree in place. CorrectLinksWithReport does the same
+ * and also tells the caller which link replaced which and how many triggers followed.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,27 @@
         /// <param name="tree">Дерево задач системы.</param>
         internal static void CorrectLinks(ITree<NodeData> tree)
         {
+            CorrectLinksWithReport(tree);
+        }
+
+        /// <summary>
+        /// Поправляет ссылки так же, как <see cref="CorrectLinks"/>, и возвращает сведения о заменах.
+        /// </summary>
+        /// <param name="tree">Дерево задач системы.</param>
+        /// <returns>
+        /// Список замен в порядке обхода задач, по одной записи на задачу.
+        /// Если задач в дереве нет, список пуст.
+        /// </returns>
+        internal static IReadOnlyList<LinkCorrection> CorrectLinksWithReport(ITree<NodeData> tree)
+        {
             // For each top-level task node, a new link is assigned, and then every top-level
             // node's triggers are scanned so that TaskExecutedTrigger entries keyed by the old
             // link are re-keyed to the new one while keeping the stored task name. For example, a
             // task with link 5 might get 900, and an entry {5: name} becomes {900: name}. Only
-            // direct children of the tree are visited.
+            // direct children of the tree are visited. Each relinked task adds one record to the
+            // report. A list is used because several tasks may share the same old link.
+            List<LinkCorrection> corrections = new List<LinkCorrection>();
+
             tree.DirectChildren.Nodes.DoThanDispose(directChildrenNodes =>
             {
                 foreach (INode<NodeData> treeNode in directChildrenNodes)
@@ -190,6 +207,9 @@
                     // The old link is saved first, and the new link is assigned before the inner
                     // pass, because that pass re-keys entries to treeNode.Data.Link.
                     treeNode.Data.Link = Utils.GetULink31();
+
+                    // Counts the triggers re-keyed for this task only.
+                    int updatedTriggersCount = 0;
 
                     tree.DirectChildren.Nodes.DoThanDispose(innerDirectChildrenNodes =>
                     {
@@ -214,11 +234,55 @@
                                 }
 
                                 taskExecutedTriggerSettings.Tasks.Add(treeNode.Data.Link, taskName);
+                                updatedTriggersCount++;
                             }
                         }
                     });
+
+                    // The count is final only after the inner pass has visited every node.
+                    corrections.Add(new LinkCorrection(oldLink, treeNode.Data.Link, updatedTriggersCount));
                 }
             });
+
+            return corrections;
+        }
+
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Сведения о замене ссылки одной задачи.
+        /// </summary>
+        internal sealed class LinkCorrection
+        {
+            /// <summary>
+            /// Инициализирует экземпляр <see cref="LinkCorrection"/>
+            /// </summary>
+            /// <param name="oldLink">Ссылка задачи до замены.</param>
+            /// <param name="newLink">Ссылка задачи после замены.</param>
+            /// <param name="updatedTriggersCount">Количество триггеров, переведённых на новую ссылку.</param>
+            internal LinkCorrection(int oldLink, int newLink, int updatedTriggersCount)
+            {
+                OldLink = oldLink;
+                NewLink = newLink;
+                UpdatedTriggersCount = updatedTriggersCount;
+            }
+
+            /// <summary>
+            /// Ссылка задачи до замены.
+            /// </summary>
+            public int OldLink { get; }
+
+            /// <summary>
+            /// Ссылка задачи после замены.
+            /// </summary>
+            public int NewLink { get; }
+
+            /// <summary>
+            /// Количество триггеров, переведённых на новую ссылку.
+            /// </summary>
+            public int UpdatedTriggersCount { get; }
         }
 
         #endregion
